The account list on the Android login screen always offers every account the model prepares. Some of them open the login pane when picked; an account that is neither a demo account nor present locally sends the user to the add-account pane instead, and nothing lets the user narrow the list beforehand. Please let the screen restrict the list to accounts that lead straight to login. It should be off by default, refresh bound views when switched, and tell the screen how many accounts are being held back and whether to show a hint, so a short or empty list is not mistaken for lost accounts.

AllLocalUserXmlInfos is a plain pass-through today: it returns whatever the model's PrepareLocalUserXmlInfoExtendedForUiOutput gives, with no say for the screen in which entries appear. What happens after a pick is decided separately in SetSelectedAccountForLogin, which tests IsDemoAccount || ExistLocal and chooses between the Login and AddAccount panes. So the class already knows which accounts lead straight to login, but that knowledge is only applied once the user has committed to an entry.

That ordering is the cause of the awkwardness. A user who wants to log in sees every entry side by side, and learns only by tapping that one of them opens the add-account pane. The information needed to narrow the list sits on each account object, so no new data is required from the model; what is missing is a way to apply the same test one step earlier, when the list is handed to the view.

I want exactly one definition of that test. If the list used its own copy of the condition, a later change to the pane choice could leave the list promising login for accounts that no longer open it. So I move the condition into a small private method, OpensLoginPane, and have both the selection method and the list ask it. The method is static because it depends on nothing but the account passed in.

The option itself is a settable boolean, OnlyAccountsReadyForLogin, backed by a field that starts as false. A property suits this better than a command, since a switch or checkbox naturally reads and writes a value, and the neighbouring login inputs are already written through setters. I keep the state in the view model rather than the model because it affects only what this screen displays, not which accounts exist or what login does with them.

Filtering inside the existing AllLocalUserXmlInfos seems preferable to offering a second, filtered list next to it. LoginPageActivity already binds to that property through a SourceValue delegate, so the same binding can show the narrowed result. A parallel property would oblige the activity to pick between two sources and rebind when the option flips. The return type stays List<LocalUserXmlInfoExtended>, and with the option off the getter still returns the very object the model supplies.

Take three accounts in the model's list: one with IsDemoAccount true and ExistLocal false, one with IsDemoAccount false and ExistLocal true, and one with both false. The present getter returns all three. Under the new getter, the default option returns the same three; with the option on, FindAll keeps the first two, in their existing order, and leaves out the third. Picking either of the remaining two selects the Login pane, which is precisely what the option promises.

Now take a list holding only an account with both flags false. Today it shows one entry, and picking it opens the AddAccount pane. With the option on, the list becomes empty, and an empty list with no explanation looks as though the account has vanished. That case is why filtering alone is not enough: the screen has to be able to say that something is being held back, and how much.

HeldBackAccountCount answers that. It is 0 while the option is off, and otherwise counts the accounts for which OpensLoginPane is false, so it gives 1 in both examples above. HeldBackAccountsHintVisibility turns it into Visible when the count is above 0 and Gone otherwise, returning a ViewStates value as the other panes' visibility does. I leave the wording of the hint to the view, because text and its translation do not belong in this getter.

Switching the option has to reach the bound views. The setter therefore announces four names: the option, the list, the count and the hint visibility. Each of these can change as a result of the switch, and leaving one out would let, say, the list shrink while the hint stays gone. The field is assigned before the first notification, so a listener that reads back immediately gets the new state. Setting the value it already has returns early, which also keeps a two-way bound switch from echoing.

There is a limit here. If the model refreshes its accounts while the option is on, the list's own notification is probably relayed by name from the model, and the count and hint would not be announced with it. A view that shows them should refresh them on the list's name as well. I accept that rather than hooking into the model's notifications from here, and I note it in the comment on the count, where someone writing the binding will look.

While the option is on, both the list and the count read PrepareLocalUserXmlInfoExtendedForUiOutput on every access. The name suggests it may do some work, so I considered keeping the last result. A stored copy would need to know when the model's accounts change, and would be wrong whenever it missed that. Reading afresh keeps the getters honest. While the option is off the count does not touch the model at all, so existing screens pay nothing extra. The cost of the model's getter still has to be checked for long lists.

Null deserves a moment in two places. If the model returns no list, the present getter passes null on; the new one does the same whether or not the option is on, and the count reports 0 instead of failing. A null selection in SetSelectedAccountForLogin behaves as before: the model call comes first, and the IsDemoAccount read then throws, only now inside OpensLoginPane. I also keep the test after the model call, since that call could alter the account's flags.

The option does not outlive the view model. LoginPageActivity builds its own LoginPageViewModel, so a newly built one starts with the complete list again. I think that is the right default for something that hides entries: nobody is left wondering later why an account is absent. Remembering it would need a stored setting, which is a larger decision than this need justifies. The comment at the top of the file should mention the option, because it is state the view model holds itself rather than reads from the model.

Tests should pin the default first: option off, the same list object as the model's, a count of 0 and the hint Gone. With the three-account example and the option on, they should expect two entries in order, a count of 1 and the hint Visible; switching back should restore all three. A single unready account should give an empty list with the hint showing. One test should record the four notifications on a real change and none on a repeated value, and another should confirm that every account left in the narrowed list selects Login.

@@ -5,6 +5,8 @@
  * once: a login command gated on the model's ActivateLoginBtn flag, and an account-management
  * command. The direct-login and account-selection methods update the model first and then switch
  * panes through OrganiseVisibleFrameworkElement, so the model decides which pane shows.
+ * The OnlyAccountsReadyForLogin option is kept here and not in the model: it narrows the account
+ * list to the accounts whose selection opens the Login pane, and is off for a new view model.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -20,6 +22,9 @@
     {
         readonly LoginPageModel _model;
 
+        // Display option of this screen only; the model does not know about it.
+        bool _onlyAccountsReadyForLogin;
+
         public LoginPageViewModel(LoginPageModel model) : base(model)
         {
             System.Diagnostics.Debug.WriteLine("LoginPageViewModel:");
@@ -87,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Visible only while OnlyAccountsReadyForLogin keeps at least one account out of the list,
+        /// so that the view can explain a short or empty list. Gone in every other case.
+        /// </summary>
+        public ViewStates HeldBackAccountsHintVisibility
+        {
+            get
+            {
+                return HeldBackAccountCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         public string LoginServerForBiometricLogin => _model.LoginServerForBiometricLogin.Get();
 
         public bool BiometricLoginActivated => _model.BiometricLoginActivated.Get();
@@ -133,7 +150,69 @@
             set { _model.LoginPassword.Set(value); }
         }
 
-        public List<LocalUserXmlInfoExtended> AllLocalUserXmlInfos => _model.PrepareLocalUserXmlInfoExtendedForUiOutput;
+        /// <summary>
+        /// With OnlyAccountsReadyForLogin off, this is the model's own list, handed on as it is.
+        /// With it on, each read returns a new list that keeps only the accounts whose selection
+        /// opens the Login pane, in the model's order. A null list stays null in both cases.
+        /// </summary>
+        public List<LocalUserXmlInfoExtended> AllLocalUserXmlInfos
+        {
+            get
+            {
+                List<LocalUserXmlInfoExtended> accounts = _model.PrepareLocalUserXmlInfoExtendedForUiOutput;
+
+                if (!_onlyAccountsReadyForLogin || accounts == null)
+                {
+                    return accounts;
+                }
+
+                return accounts.FindAll(OpensLoginPane);
+            }
+        }
+
+        /// <summary>
+        /// Narrows AllLocalUserXmlInfos to the accounts that lead straight to the Login pane. A
+        /// real change notifies everything that depends on it; setting the same value again does
+        /// nothing.
+        /// </summary>
+        public bool OnlyAccountsReadyForLogin
+        {
+            get { return _onlyAccountsReadyForLogin; }
+            set
+            {
+                if (_onlyAccountsReadyForLogin == value)
+                {
+                    return;
+                }
+
+                _onlyAccountsReadyForLogin = value;
+
+                NotifyPropertyChanged(nameof(OnlyAccountsReadyForLogin));
+                NotifyPropertyChanged(nameof(AllLocalUserXmlInfos));
+                NotifyPropertyChanged(nameof(HeldBackAccountCount));
+                NotifyPropertyChanged(nameof(HeldBackAccountsHintVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts that OnlyAccountsReadyForLogin keeps out of AllLocalUserXmlInfos; 0
+        /// while the option is off. Only switching the option notifies this name, so a binding
+        /// should refresh on AllLocalUserXmlInfos as well.
+        /// </summary>
+        public int HeldBackAccountCount
+        {
+            get
+            {
+                if (!_onlyAccountsReadyForLogin)
+                {
+                    return 0;
+                }
+
+                List<LocalUserXmlInfoExtended> accounts = _model.PrepareLocalUserXmlInfoExtendedForUiOutput;
+
+                return accounts == null ? 0 : accounts.FindAll(account => !OpensLoginPane(account)).Count;
+            }
+        }
 
         public bool StartDirectLoginWindow => _model.StartDirectLoginWindow;
 
@@ -161,10 +240,9 @@
         public void SetSelectedAccountForLogin(LocalUserXmlInfoExtended currentSelection)
         {
             _model.SetAccountForLogin(currentSelection);
-            OrganiseVisibleFrameworkElement(currentSelection.IsDemoAccount
-                                            || currentSelection.ExistLocal
-                                                ? VisibleLoginSubViewSelection.Login
-                                                : VisibleLoginSubViewSelection.AddAccount);
+            OrganiseVisibleFrameworkElement(OpensLoginPane(currentSelection)
+                                            ? VisibleLoginSubViewSelection.Login
+                                            : VisibleLoginSubViewSelection.AddAccount);
         }
 
 
@@ -253,5 +331,14 @@
         /// property.
         /// </summary>
         readonly public RelayCommand ManageAccountCommand;
+
+        /// <summary>
+        /// The one rule for which accounts go to the Login pane. Both the pane choice after a
+        /// selection and the narrowed account list use it, so the two cannot disagree.
+        /// </summary>
+        static bool OpensLoginPane(LocalUserXmlInfoExtended account)
+        {
+            return account.IsDemoAccount || account.ExistLocal;
+        }
     }
 }
